The before chart in the ligand decay dialog shows the positive-control points and their fitted curve, but nothing marks the level the curve starts from. The user has to judge by eye how far the control has fallen, and a slow decay is easy to miss. Let the dialog's view model offer a choice, off by default, to also show each fitted curve's starting level as a horizontal line across that curve's range. The line's name should say where the curve ends as a percentage of that level. With the choice off, the chart must stay as it is.

The dialog exists so that someone can decide whether Rmax should be corrected for ligand loss. The evidence for that is the fall of the positive control over the cycles. Today DrawFittedCurvesBefore starts from an empty curve list, adds the fitted curves when CanAdjustPositiveControlsOnSelectedRow is true, and assigns the list to BeforeChartViewModel.Curves. Nothing in that list stands for the level the control had at the start, so the size of the drop has to be read off the left axis.

That matters most when the decay is slight. A fitted curve that goes from 100 to 96 looks nearly flat, and on an axis that does not start at zero it can look steep instead. A horizontal line at the starting value gives the eye something to compare with in both cases. The gap between the two lines at the right-hand end is the decay.

Everything needed is already at hand. PositiveControlFittedPointsBefore delivers the lists of points that the fitted curves are made from, and each point has an X and a Y. I can derive the level from those lists without asking the model for anything new. That also guarantees that the line agrees with the curve it belongs to, because both come from the same numbers.

I could take the level from the measured control points instead, for instance the first one. I prefer the fit. A single measured point carries noise, and a line through it would start a little above or below the curve it is meant to be compared with. The fitted start is the point where the curve and the line should meet.

The line is optional and starts switched off. A dialog that suddenly shows an extra line per curve would surprise people who know the present chart, so a plain bool property, ShowInitialLevel, with its default of false keeps the first draw as it is. The kinetics view model that creates this dialog passes the same constructor arguments as before and reads the same DialogResult when the close request arrives, so nothing changes for it. The view needs a check box bound to the property before users can reach it, and that is separate work.

The setter returns early when the value does not change, and otherwise stores it and calls DrawCharts. I use that instead of refreshing only the curve list, so that the chart is rebuilt through the class's own redraw and no second, partial way of updating it appears. The property raises no change notification. A check box that sets it does not need one, but code that sets it behind the view's back would leave the check box stale. That is acceptable for a choice that only the user makes, and the property's comment says so.

Take one fitted list with the points (1, 100), (50, 90) and (100, 80). Under the present lines the chart gets one curve for it. With the option off it still gets exactly that one. With the option on it gets the same curve first, followed by a second one made of (1, 100) and (100, 100), named "Positive control initial level, last point at 80.0 %" under a culture with a decimal point. The new line stays within the X range of the curve and touches its first value, so it does not ask for more room than the fit already takes.

I word the name around the last point instead of calling the figure the amount remaining. A fit can also rise, and a list that ends at 105 after starting at 100 would then claim that more remains than there ever was. Saying that the last point is at 105.0 % is simply true. The number is formatted with the current culture, since it is text for the user.

A percentage only makes sense against a positive start. For a list with (1, 0) and (100, -2) the ratio would be a division by zero, and a negative start would turn a further fall into a figure above one hundred. In those cases the line is still drawn, at 0 in this example, but its name is just "Positive control initial level". A list with fewer than two points has no extent along the cycle axis, so it gets no line at all, while its fitted curve is still passed on as today.

I sort the points by X before taking the ends. The model probably delivers them in cycle order already, but I would have to check that, and a wrong assumption would give a line at the level of some middle point. The sort works on a copy, so the model's list is left in its own order. I also read the model's property once into a local variable and use it for both kinds of curve, in case the property computes its lists on each access.

The level lines live inside the same condition as the fitted curves. A selected row that cannot be adjusted therefore still ends up with an empty list, even with the option on, and assigning it clears whatever an earlier row left behind. When the user picks another adjustable row, the next redraw computes the levels for that row. The colour is the positive-control brush that the fitted curves use, so a line is recognisable as belonging to the control, and its flat shape tells it apart from the fit.

A test should pin down that the curve list is unchanged while the option is off, and that switching it on adds one curve per fitted list of two or more points, after the fitted curves. It should check the two end points and the name for a falling list, an unsorted list and a list that starts at zero. It should also confirm that a row that cannot be adjusted yields no curves in either setting, and that switching the option off again takes the lines away.

@@ -3,6 +3,8 @@
  * report points, builds the table view model over the model's table, and draws the before chart
  * from the selected row's positive-control points. The table raises PropertyChanged when the
  * selected row changes and when any row property changes, and each of these redraws that chart.
+ * ShowInitialLevel, off by default, adds a horizontal line at the level where each fitted curve
+ * starts, and switching it redraws the chart as well.
  * Apply asks the user to confirm, applies the model's adjustments and raises RequestClosed.
  * Cancel, which also runs after external changes, raises RequestClosed and then closes the model
  * without applying; DialogResult records which of the two ended the dialog.
@@ -35,6 +37,7 @@
     private readonly IDialogService _dialogService;
     private readonly RmaxLigandDecayTableViewModel _tableViewModel;
     private ICommand _applyCommand;
+    private bool _showInitialLevel;
 
     #endregion
 
@@ -49,6 +52,24 @@
     public CurveMarkerAssignmentModel ModelCurveMarkerAssignment => _model.CurveMarkerAssignment;
 
     public RmaxLigandDecayTableViewModel RmaxLigandDecayTable => _tableViewModel;
+
+    /// <summary>
+    /// When true, the before chart also shows the starting level of each fitted curve as a
+    /// horizontal line, so that the decay can be read as the gap between the two. Meant to be set
+    /// from the view; no change notification is raised.
+    /// </summary>
+    public bool ShowInitialLevel
+    {
+      get => _showInitialLevel;
+      set
+      {
+        if (_showInitialLevel == value)
+          return;
+
+        _showInitialLevel = value;
+        DrawCharts();
+      }
+    }
 
     #endregion
 
@@ -68,7 +89,8 @@
 
       DrawBeforeChart();
       // Subscribed after the first draw, so construction draws exactly once; afterwards every
-      // table notification redraws, whatever the property name.
+      // table notification redraws, whatever the property name. ShowInitialLevel redraws from its
+      // own setter, without passing through the table.
       _tableViewModel.PropertyChanged += _tableViewModel_PropertyChanged;
     }
 
@@ -118,7 +140,13 @@
       // When the selected row cannot be adjusted, the list stays empty, and assigning it replaces
       // any curves drawn for an earlier row.
       if (_model.CanAdjustPositiveControlsOnSelectedRow)
-        curves.AddRange(CreatePositiveControlsFittedCurve(_model.PositiveControlFittedPointsBefore));
+      {
+        var fittedPoints = _model.PositiveControlFittedPointsBefore;
+        curves.AddRange(CreatePositiveControlsFittedCurve(fittedPoints));
+
+        if (_showInitialLevel)
+          curves.AddRange(CreateInitialLevelCurves(fittedPoints));
+      }
 
       BeforeChartViewModel.Curves = curves;
     }
@@ -132,6 +160,41 @@
                                                       ChartColors.GetBrushFromColor(ChartColor.PositiveControl)));
     }
 
+    private static IEnumerable<IChartCurve> CreateInitialLevelCurves(List<List<Point>> pointsList)
+    {
+      foreach (var points in pointsList)
+      {
+        // With fewer than two points there is no range to draw the level across.
+        if (points.Count < 2)
+          continue;
+
+        // Sorted into a copy, so the model's own list keeps its order.
+        var orderedPoints = points.OrderBy(point => point.X).ToList();
+        var first = orderedPoints[0];
+        var last = orderedPoints[orderedPoints.Count - 1];
+
+        var levelPoints = new List<Point> { first, new Point(last.X, first.Y) };
+        yield return new FitCurve(levelPoints,
+                                  CreateInitialLevelName(first.Y, last.Y),
+                                  ChartColors.GetBrushFromColor(ChartColor.PositiveControl));
+      }
+    }
+
+    private static string CreateInitialLevelName(double initialLevel, double lastLevel)
+    {
+      const string name = "Positive control initial level";
+
+      // A percentage has no useful meaning against a zero or negative starting level.
+      if (!(initialLevel > 0))
+        return name;
+
+      // For example, a curve that falls from 100 to 80 gives "last point at 80.0 %".
+      return string.Format(CultureInfo.CurrentCulture,
+                           "{0}, last point at {1:F1} %",
+                           name,
+                           100.0 * lastLevel / initialLevel);
+    }
+
     #region ICommand
 
     /// <summary>
